On bills of type JDSCTL01_SYS, the FWorkShopId lookup list offers only records with FIsStock = 1, but that rule covers nothing except the list. A number typed straight into the field is not held to it, and a workshop chosen before the bill is switched to this type stays even if the list would never offer it. The rule should hold for typed numbers too, and switching to this type should empty a workshop that breaks it so the user picks again. Other types stay unrestricted, as does a bill with no type, where the lookup currently fails.

The rule already exists, but in one place only. BeforeF7Select compares the Id of the bound FBillType with the Id of the record numbered JDSCTL01_SYS, and when they match and the field is FWORKSHOPID it writes " FIsStock = 1" into e.ListFilterParameter.Filter. That filter belongs to the lookup list. It shapes what the user sees in the popup and has no say over a value that reaches the field by another road.

Two other roads matter in ordinary use. The first is typing a number into FWorkShopId instead of opening the list. The second is order of entry: the user picks a workshop while the bill has some other type, then changes FBillType to JDSCTL01_SYS. In both cases the bill can end up with a workshop that its own lookup would refuse to show, which makes the restriction look arbitrary from the user's side.

For the typed number, the platform offers BeforeSetItemValueByNumber, which runs before a number is resolved and carries a Filter of its own along with the field key. That is the natural twin of BeforeF7Select, so I override it and add the same condition there. The number then simply fails to resolve when the record is not a stock one, as any unknown number does, and I need no message of my own.

For the change of type, I considered refusing the new type in BeforeUpdateValue, which already cancels one kind of FBillType change. I decide against it. The user is entitled to this type, and the workshop is the part that no longer fits. Blocking would force them to clear the workshop first and then repeat the choice. Reacting in DataChanged, once the new type is bound, and emptying only the offending field is gentler and leaves the bill in a state the lookup can complete.

A third possibility is a check at save. I leave that out on purpose. It would stop the saving of bills that already hold such a workshop and that nobody is re-entering, and that is a stricter rule than the one wanted here. The restriction stays a matter of what can be entered, not of what may be stored.

With three handlers needing the same test, the comparison of Ids moves into IsStockWorkShopBillType, and the condition text into StockWorkShopFilter. I keep the text exactly as it is, leading space included, so the lookup filter comes out character for character as before. AppendFilter holds the choice between replacing an empty filter and joining with AND, which the lookup currently spells out inline.

Take the lookup on a JDSCTL01_SYS bill. With an empty list filter, the present lines produce " FIsStock = 1", and so do the new ones. With a filter of "FNumber LIKE 'A%'", both produce "FNumber LIKE 'A%' AND  FIsStock = 1", with the same two spaces. Now take a typed number on that bill with an empty e.Filter. Today this plugin adds nothing to it, so a non-stock record can be accepted; afterwards e.Filter is " FIsStock = 1" and that record is no longer a match.

The present bill-type comparison also casts the FBillType value and reads its Id with no check, so opening any lookup while the type is empty fails with a null reference. I cannot carry that into DataChanged, because clearing the type is itself a change of FBillType and would then throw. The shared test therefore answers false when there is no type, and also when no JDSCTL01_SYS record is found. The lookup gains from this as well: it opens without the extra condition instead of failing.

I also turn the order of the tests around in BeforeF7Select. At present the bill type is resolved from the database first and the field key is looked at afterwards, so a lookup on any other field pays for a load whose answer is thrown away. Looking at the key first gives the same filter for FWORKSHOPID and spares the rest. The new typed-number handler follows the same order, which matters more there because numbers are typed into many fields.

Deciding whether the current workshop qualifies needs the value of FIsStock. I could read it from the bound DynamicObject, but that object probably carries only the properties the field definition asks for, and a missing property would throw. Asking the database with the very condition the lookup uses avoids the assumption and keeps one definition of the rule. GetBaseDataByByNumber already finds a record by number, so I give it an optional extraFilter rather than write a second loader.

Being optional, that parameter leaves the three-argument calls with the filter they get today. When it is supplied, the number filter is put in parentheses before the condition is joined, since the controller builds that text and it could contain an OR. For a core filter of "FNumber = 'BM01'", the result is "(FNumber = 'BM01') AND  FIsStock = 1". The comments on the method need to say this too, because null no longer means only that the number does not exist.

Clearing is destructive, so ClearNonStockWorkShop is cautious. It does nothing when FWorkShopId is empty, nothing when the new type is not JDSCTL01_SYS, and sets null only when the filtered search finds no record. A stock workshop with number BM01 is found and stays; a non-stock one with number BM02 yields null and the field is emptied. Moving away from JDSCTL01_SYS never touches the workshop, and nothing is restored on the way back.

One point remains to be checked. The search goes by number, and department-like records in different organizations might share one. The controller's own filter probably narrows that to the right organization, and if it does not, the error falls on the side of keeping a value rather than wiping a good one. I also treat FWorkShopId as a single bill-level field, in line with the way FBillType is read at row 0.

Tests should pin down the unchanged lookup filter for both an empty and a filled starting value, the typed number being accepted for a stock workshop and refused for a non-stock one, and both being accepted on another bill type. For the type change, they should cover a stock workshop that stays, a non-stock one that is emptied, an empty workshop and a cleared FBillType. A lookup opened with no bill type should come up unrestricted instead of failing.

@@ -6,6 +6,9 @@
  * BeforeUpdateValue reads. AfterBarItemClick repeats the button hiding after save, submit, approve
  * or reject. Each bill-type check resolves its type by number through GetBaseDataByByNumber, which
  * loads from the database on every call.
+ * On bills of the type numbered JDSCTL01_SYS, FWorkShopId only takes records with FIsStock = 1: the
+ * lookup list and typed numbers are filtered, and switching a bill to that type clears a workshop
+ * that does not qualify.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -41,6 +44,10 @@
         /// back to false, so it keeps that value for the life of this plugin instance.
         /// </summary>
         private bool iscanCD=false;
+        /// <summary>
+        /// Condition that FWorkShopId records must meet on bills of the type numbered JDSCTL01_SYS.
+        /// </summary>
+        private const string StockWorkShopFilter = " FIsStock = 1";
         /// <summary>
         /// Writes DefaultBillTypeId into the open parameter before base.OnInitialize runs; when no
         /// CASEKey matches, the default is left untouched.
@@ -95,6 +102,20 @@
                     break;
             }
         }
+        /// <summary>
+        /// Once a new bill type is bound, drops a workshop that was chosen under the previous type
+        /// and that the new type does not allow.
+        /// </summary>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            switch (e.Field.Key.ToUpper())
+            {
+                case "FBILLTYPE":
+                    ClearNonStockWorkShop();
+                    break;
+            }
+        }
         public override void AfterBindData(EventArgs e)
         {
             //初始化时，简单退料单
@@ -158,32 +179,39 @@
             }
         }
         /// <summary>
+        /// Holds a number typed into FWorkShopId to the same restriction that BeforeF7Select puts
+        /// on the lookup list, so a record the list would not offer is not accepted by number.
+        /// </summary>
+        public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
+        {
+            base.BeforeSetItemValueByNumber(e);
+            switch (e.BaseDataFieldKey.ToUpper())
+            {
+                case "FWORKSHOPID":
+                    //退料单
+                    if (IsStockWorkShopBillType())
+                    {
+                        e.Filter = AppendFilter(e.Filter, StockWorkShopFilter);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
         /// Only when the bound bill type is the one numbered JDSCTL01_SYS does the FWorkShopId
         /// lookup get restricted to records with FIsStock = 1.
         /// </summary>
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             base.BeforeF7Select(e);
-            //退料单
-            if (((DynamicObject)View.Model.GetValue("FBillType"))["Id"].ToString().Trim() == GetBaseDataByByNumber("FBillType", "JDSCTL01_SYS", 0)["Id"].ToString().Trim())
-            {
-                string tempFilter = string.Empty;
-                switch (e.FieldKey.ToUpper())
-                {
-                    case "FWORKSHOPID":
-                        tempFilter = " FIsStock = 1";
-                        // An empty filter is replaced outright; otherwise the condition is ANDed
-                        // on, so "X" becomes "X AND  FIsStock = 1".
-                        if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(e.ListFilterParameter.Filter))
-                        {
-                            e.ListFilterParameter.Filter = tempFilter;
-                        }
-                        else
-                        {
-                            e.ListFilterParameter.Filter += $" AND { tempFilter }";
-                        }
-                        break;
-                }
+            switch (e.FieldKey.ToUpper())
+            {
+                case "FWORKSHOPID":
+                    //退料单
+                    if (IsStockWorkShopBillType())
+                    {
+                        e.ListFilterParameter.Filter = AppendFilter(e.ListFilterParameter.Filter, StockWorkShopFilter);
+                    }
+                    break;
             }
 
 
@@ -246,6 +274,51 @@
 
 
         }
+        /// <summary>
+        /// True when the bound bill type is the one numbered JDSCTL01_SYS. A bill without a bill
+        /// type is not restricted.
+        /// </summary>
+        private bool IsStockWorkShopBillType()
+        {
+            DynamicObject billType = View.Model.GetValue("FBillType") as DynamicObject;
+            if (billType == null)
+            {
+                return false;
+            }
+            DynamicObject stockBillType = GetBaseDataByByNumber("FBillType", "JDSCTL01_SYS", 0);
+            return stockBillType != null && billType["Id"].ToString().Trim() == stockBillType["Id"].ToString().Trim();
+        }
+        /// <summary>
+        /// An empty filter is replaced outright; otherwise the condition is ANDed on, so "X"
+        /// becomes "X AND  FIsStock = 1" for StockWorkShopFilter.
+        /// </summary>
+        private string AppendFilter(string filter, string condition)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(filter))
+            {
+                return condition;
+            }
+            return filter + $" AND { condition }";
+        }
+        /// <summary>
+        /// Empties FWorkShopId when the bill type demands FIsStock = 1 and the current record does
+        /// not meet it; in every other case the field is left alone.
+        /// </summary>
+        private void ClearNonStockWorkShop()
+        {
+            DynamicObject workShop = View.Model.GetValue("FWorkShopId") as DynamicObject;
+            if (workShop == null || !IsStockWorkShopBillType())
+            {
+                return;
+            }
+            // The record is searched again with the lookup's own condition, so FIsStock need not
+            // be among the properties loaded with the bill.
+            DynamicObject stockWorkShop = GetBaseDataByByNumber("FWorkShopId", workShop["Number"].ToString(), 0, StockWorkShopFilter);
+            if (stockWorkShop == null)
+            {
+                View.Model.SetValue("FWorkShopId", null);
+            }
+        }
         private DynamicObject[] GetBillType(string fieldKey, string number, int row)
         {
             var field = View.BusinessInfo.GetField("FBillType") as BillTypeField;
@@ -276,8 +349,9 @@
         /// <param name="fieldKey"></param>
         /// <param name="number"></param>
         /// <param name="row"></param>
+        /// <param name="extraFilter">附加过滤条件，为空时只按编码过滤</param>
         /// <returns></returns>
-        private DynamicObject GetBaseDataByByNumber(string fieldKey, string number, int row)
+        private DynamicObject GetBaseDataByByNumber(string fieldKey, string number, int row, string extraFilter = null)
         {
             // Each call issues its own database load through BusinessDataServiceHelper.Load.
             var field = View.BusinessInfo.GetField(fieldKey);
@@ -294,8 +368,14 @@
             // The filter clause built from the field's own query parameters is replaced by the
             // controller's filter on the given number.
             paremeter.FilterClauseWihtKey = baseDataField.Controller.BuildCoreFilterWithNumber(new BuildCoreFilterWithNumberArgs(this.Model, baseDataField, number, entityDataObject));
+            // The number filter is bracketed so that extraFilter applies to all of it.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(extraFilter))
+            {
+                paremeter.FilterClauseWihtKey = AppendFilter($"({ paremeter.FilterClauseWihtKey })", extraFilter);
+            }
             var baseDatas = BusinessDataServiceHelper.Load(this.Context, baseDataField.RefFormDynamicObjectType, paremeter);
-            // Only the first match is kept, and the result is null when no record has that number.
+            // Only the first match is kept, and the result is null when no record has that number
+            // or none with that number meets extraFilter.
             DynamicObject dataobj = baseDatas.FirstOrDefault();
 
             return dataobj;
